While a shelter circle is being placed, the ring follows the crosshair even past the rune's range. On release, though, an out-of-range aim drops the circle at the player's own feet, and when the aim finds nothing there is no preview at all. Players cannot trust what they see.

The circle should land where the ring last showed it. Aiming past the range should place it on the ground near the edge of the range in that direction, falling back to the player's position only if no ground is found. Aiming at nothing should still use the player's position, with the preview shown there. In-range aiming must stay as it is.

Three pieces of code answer the question of where the circle goes, and they do not agree. ShowPlaceRing calls TryAim, discards the range flag and draws the ring wherever the ray hits. UpdateMarker calls TryAim again and hands the flag to the marker. GetCastPoint calls it a third time at the cast, and anything that is not an in-range hit becomes p.transform.position. The ring is therefore honest only while the aim is in range.

A worked case makes this plain. Take a range of 10 on flat ground, with the player at the origin and the crosshair on ground 14 m ahead. TryAim returns true, because the ray reaches well past the range, and inRange is false because 14 is more than 10.5. The ring is drawn 14 m away. On release GetCastPoint returns the player's position, so the circle appears 14 m from where it was shown.

A miss has the opposite fault. When the ray hits nothing, both ShowPlaceRing and UpdateMarker hide their visuals, yet the cast still goes ahead at the player's feet. The player gets a circle that was never previewed.

The cause is that the decision is made at the cast and never during the preview. I want a single function that turns the current aim into the final spot, with the preview drawing that result and the cast using it. I call the function ResolvePlacement, and its result is a small PlacePoint carrying the point, the surface normal and whether the point is the aimed spot itself.

The cheapest fix would be to hide the ring when inRange is false, or to draw it at the player's feet in that case. Either makes the preview truthful, but aiming a metre too far would still throw the circle back to the caster. Someone aiming past the range has clearly given a direction, so the useful answer is the farthest reachable ground that way. Refusing the cast is the other option, and it would turn a release that works today into a failure.

For a hit beyond the range, TryEdgePoint walks the line from the player to the hit. It tries eight spots, starting at the full range and coming nearer by an eighth each time. At each one it sends a ray down from 1.5 m above the line and takes the first surface that passes the same distance test as a direct hit. Moving to the edge without the downward ray would be simpler, but on uneven land the circle would hang in the air or sit inside a slope.

With the 14 m example the first try is at 10 m, the ground is there, and both ring and circle go to 10 m. Now suppose there is a deep pit at 10 m whose floor is 15 m down. The downward ray is 11.5 m long and starts 1.5 m up, so it ends 10 m below the line and finds nothing. The next try is at 8.75 m, and if there is solid ground there, that is where the circle lands. A floor 9 m below the 10 m spot would be reached by the ray, but it is about 13.5 m from the player and the distance test rejects it.

The slack of 0.5 m becomes RangeSlack and the test becomes WithinRange, so the direct hit and the edge search cannot drift apart. A hit at 10.3 m with a range of 10 counts as in range today and still does, and it keeps its exact hit point and normal. That matters because in-range aiming is the part that already works.

If none of the eight tries succeeds, the player's position is used. The same holds when TryAim fails because there is no camera, the range is zero or nothing is hit. I considered treating a miss as a very distant aim and sending it to the edge as well, but looking away from the ground is probably a convenient way to lay a circle around oneself. I keep that result and only make it visible.

The marker still receives a range flag. I pass true only when the point is the aimed spot, so a point pulled back to the edge, or one at the player's feet, is marked as different from the crosshair. The marker probably tints itself by that flag, and someone should confirm that the false look reads as "moved" and not as "forbidden". The camera distance is now measured to the resolved point, which for an in-range hit is the same length as hit.distance.

The cast should also use what was shown and not aim once more. On the release frame the placing branch is not reached, so a fresh raycast would see a camera that has moved since the last preview. I store the last shown spot in _place, copy it before EndChargeSession clears it, and hand it to TryCast. One corner remains: Use can be pressed in the very frame the button is released, before any preview has been drawn. Then the stored value is empty and TryCast resolves the spot itself, so the parameter is nullable.

Both EndChargeSession and StopCharging must clear _place, otherwise a spot from an aborted charge could be used by a later one that is released before its first preview. MagiaObjSpell.TryLay is tried before the direct spawn and takes no point, so if it lays the circle it probably picks its own spot. Whether that spot matches the ring still has to be checked, since nothing in this class can pass it one.

On cost, the preview needs one aim ray per frame instead of the present two, plus up to eight short downward rays while the aim is out of range. That only happens while a circle is being placed. The layer mask is now needed by two methods, so it moves into RayMask and is still built once on first use. The shared mask also means the edge search accepts the same kinds of surface as the crosshair does.

A test scene should pin down four cases with a range of 10 on flat ground: an aim at 6 m lands at 6 m, an aim at 14 m lands at 10 m, an aim at the sky lands at the player, and in each of them the ring and the circle share the same centre when the zone is spawned directly. A pit at the edge should give the nearer spot, and a charge cancelled with block followed by a quick new one should not reuse the old spot. It is also worth checking that switching ShowAimMarker off hides the marker but leaves the ring.

@@ -68,6 +68,43 @@
         /// </summary>
         private static int s_rayMask;
         /// <summary>
+        /// Slack in metres added to the level's range whenever a point is checked against it, so
+        /// that an aimed spot and a spot pulled back to the edge obey the same limit.
+        /// </summary>
+        private const float RangeSlack = 0.5f;
+        /// <summary>
+        /// Search for ground near the edge of the range: EdgeSteps is the number of spots tried
+        /// from the edge towards the player, and EdgeProbeLift is how far above the line of aim
+        /// each downward ray starts.
+        /// </summary>
+        private const int EdgeSteps = 8;
+        private const float EdgeProbeLift = 1.5f;
+
+        /// <summary>
+        /// The spot a circle goes to, as resolved from the aim. OnAim is true only when the spot is
+        /// the aimed one; it is false for a spot pulled back to the edge of the range and for the
+        /// player's own position.
+        /// </summary>
+        private struct PlacePoint
+        {
+            public readonly Vector3 Point;
+            public readonly Vector3 Normal;
+            public readonly bool OnAim;
+
+            public PlacePoint(Vector3 point, Vector3 normal, bool onAim)
+            {
+                Point = point;
+                Normal = normal;
+                OnAim = onAim;
+            }
+        }
+
+        /// <summary>
+        /// Spot shown by the preview in the last placing frame, which is where the released circle
+        /// goes; null until the first preview of a charge and again once the charge ends.
+        /// </summary>
+        private PlacePoint? _place;
+        /// <summary>
         /// Zone aimed at in the last frame for the boundary ring; cleared on errors and when no
         /// player exists.
         /// </summary>
@@ -123,9 +160,10 @@
         /// cooldown; any failed check returns false with nothing paid and no cooldown. The charge
         /// is clamped to 0..1 and then to AffordableCharge, so a requested 0.8 with only 0.5
         /// affordable becomes 0.5. Payment comes only after a successful lay and only with Cast
-        /// Flow off; with Cast Flow on, the cost is measured against _castE instead.
-        /// </summary>
-        private bool TryCast(Player p, float charge)
+        /// Flow off; with Cast Flow on, the cost is measured against _castE instead. The place is
+        /// the spot last previewed, or null when the charge ended before any preview was shown.
+        /// </summary>
+        private bool TryCast(Player p, float charge, PlacePoint? place)
         {
             ItemDrop.ItemData rune = GetEquippedRune(p);
             if (rune == null) return false;
@@ -177,9 +215,10 @@
                 duration += MagiaCastFlow.LifeExtra(_castE, eitrCost, duration,
                     CircleLifetime.MaxLife);
 
-            // The aimed point if the raycast hits within range, otherwise the player's own
-            // position.
-            Vector3 castPoint = GetCastPoint(p, level);
+            // The previewed spot, so the circle lands where the ring was. Without a preview (Use
+            // pressed in the very frame of the release) the spot is resolved here by the same
+            // rules.
+            Vector3 castPoint = (place ?? ResolvePlacement(p, level)).Point;
             try
             {
                 // MagiaObjSpell.TryLay is tried first; the zone is spawned directly only when it
@@ -217,24 +256,39 @@
             MagiaCasterKit.Duration(seconds);
 
         /// <summary>
-        /// Casts a ray along the camera's forward direction and reports the hit, whether it lies
-        /// within the level's range of the player, and its distance from the camera. Returns false
-        /// when there is no camera, when the range is not positive, or when nothing on the listed
-        /// layers is hit; triggers are ignored.
-        /// </summary>
-        private static bool TryAim(Player p, int level,
-            out RaycastHit hit, out bool inRange, out float camDist)
-        {
-            hit = default(RaycastHit);
-            inRange = false;
-            camDist = 0f;
-
+        /// Layers a circle can be laid on, shared by the aim ray and the search for ground near the
+        /// edge of the range.
+        /// </summary>
+        private static int RayMask()
+        {
             if (s_rayMask == 0)
             {
                 s_rayMask = LayerMask.GetMask(
                     "Default", "static_solid", "Default_small",
                     "piece", "piece_nonsolid", "terrain", "vehicle");
             }
+            return s_rayMask;
+        }
+
+        /// <summary>
+        /// Range is measured from the player, not from the camera, with RangeSlack on top: a range
+        /// of 10 accepts points up to 10.5 m away.
+        /// </summary>
+        private static bool WithinRange(Vector3 point, Vector3 playerPos, float range) =>
+            Vector3.Distance(point, playerPos) <= range + RangeSlack;
+
+        /// <summary>
+        /// Casts a ray along the camera's forward direction and reports the hit and whether it lies
+        /// within the level's range of the player. Returns false when there is no camera, when the
+        /// range is not positive, or when nothing on the RayMask layers is hit; triggers are
+        /// ignored.
+        /// </summary>
+        private static bool TryAim(Player p, int level,
+            out RaycastHit hit, out bool inRange)
+        {
+            hit = default(RaycastHit);
+            inRange = false;
+
             GameCamera cam = GameCamera.instance;
             float range = Mathf.Max(0f, RuneOfShelterPlugin.RangeFor(level));
             if (cam == null || range <= 0f)
@@ -247,45 +301,85 @@
             // range are still hit and can be shown as out of range.
             float maxCam = Vector3.Distance(camT.position, playerPos) + range * 1.5f + 2f;
             if (!Physics.Raycast(camT.position, camT.forward, out hit,
-                maxCam, s_rayMask, QueryTriggerInteraction.Ignore))
+                maxCam, RayMask(), QueryTriggerInteraction.Ignore))
                 return false;
 
-            camDist = hit.distance;
-            // Range is measured from the player, not from the camera, with 0.5 m of slack: a range
-            // of 10 accepts hits up to 10.5 m away.
-            inRange = Vector3.Distance(hit.point, playerPos) <= range + 0.5f;
+            inRange = WithinRange(hit.point, playerPos, range);
             return true;
         }
 
         /// <summary>
-        /// Hides the marker when the option is off or aiming fails; otherwise the marker gets the
-        /// hit point, surface normal, radius, range flag and camera distance.
-        /// </summary>
-        private void UpdateMarker(Player p, int level, float radius)
-        {
+        /// Finds ground for an aim that lies past the range: the farthest tried spot on the line
+        /// from the player to the aimed point that has a surface under it and is within range.
+        /// Returns false when none of the tried spots qualifies.
+        /// </summary>
+        private static bool TryEdgePoint(Player p, int level, Vector3 aimed,
+            out PlacePoint place)
+        {
+            place = default(PlacePoint);
+            float range = Mathf.Max(0f, RuneOfShelterPlugin.RangeFor(level));
+            Vector3 playerPos = p.transform.position;
+            Vector3 dir = (aimed - playerPos).normalized;
+            // Each ray starts above the line, so ground that bulges over it is still met from
+            // above, and ends one range below the line; anything deeper is out of reach in
+            // practice.
+            float drop = EdgeProbeLift + range;
+
+            for (int i = 0; i < EdgeSteps; i++)
+            {
+                // With a range of 10 the tries are at 10, 8.75, 7.5 and so on down to 1.25 m.
+                float dist = range * (EdgeSteps - i) / EdgeSteps;
+                Vector3 start = playerPos + dir * dist + Vector3.up * EdgeProbeLift;
+                if (!Physics.Raycast(start, Vector3.down, out RaycastHit ground,
+                    drop, RayMask(), QueryTriggerInteraction.Ignore))
+                    continue;
+                // The surface can lie well below the line, so the found point is checked and not
+                // the spot on the line.
+                if (!WithinRange(ground.point, playerPos, range)) continue;
+
+                place = new PlacePoint(ground.point, ground.normal, false);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one place that decides where a circle goes, used by both the preview and the cast.
+        /// An in-range hit is taken as it is, a hit past the range is pulled back to ground near
+        /// the edge, and a miss or a failed search gives the player's own position, so there is
+        /// always a spot.
+        /// </summary>
+        private static PlacePoint ResolvePlacement(Player p, int level)
+        {
+            if (TryAim(p, level, out RaycastHit hit, out bool inRange))
+            {
+                if (inRange)
+                    return new PlacePoint(hit.point, hit.normal, true);
+                if (TryEdgePoint(p, level, hit.point, out PlacePoint edge))
+                    return edge;
+            }
+            return new PlacePoint(p.transform.position, Vector3.up, false);
+        }
+
+        /// <summary>
+        /// Draws the ring, and the marker when its option is on, at the resolved spot. The marker
+        /// gets OnAim as its range flag, so it still tells when the circle will not go to the
+        /// crosshair.
+        /// </summary>
+        private void ShowPlacement(PlacePoint place, float radius)
+        {
+            MagiaPlaceRing.Show("Othala", place.Point, radius, RuneVisual.RingColor);
+
             if (!RuneOfShelterPlugin.ShowAimMarker.Value)
             {
                 _marker.Hide();
                 return;
             }
 
-            if (TryAim(p, level, out RaycastHit hit, out bool inRange, out float camDist))
-                _marker.Show(hit.point, hit.normal, radius, inRange, camDist);
-            else
-                _marker.Hide();
-        }
-
-        /// <summary>
-        /// An out-of-range hit or a miss falls back to the player's position, so TryCast always
-        /// gets a point.
-        /// </summary>
-        private static Vector3 GetCastPoint(Player p, int level)
-        {
-            Vector3 playerPos = p.transform.position;
-            if (TryAim(p, level, out RaycastHit hit, out bool inRange, out _)
-                && inRange)
-                return hit.point;
-            return playerPos;
+            GameCamera cam = GameCamera.instance;
+            float camDist = cam != null
+                ? Vector3.Distance(cam.transform.position, place.Point) : 0f;
+            _marker.Show(place.Point, place.Normal, radius, place.OnAim, camDist);
         }
 
         /// <summary>
@@ -389,25 +483,11 @@
         {
             if (_charging) MagiaCastBusy.End();
             _charging = false; _placeCircle = false;
+            _place = null;
             MagiaCastFlow.Release("Shelter");
             // single-hand shell drops on any exit path (P-AY3)
             OthalaShell.EndHold();
             MagiaPlaceRing.Hide("Othala");
-        }
-
-        /// <summary>
-        /// Shows the ring at the aimed point whenever the ray hits, even out of range, and hides it
-        /// when the ray misses.
-        /// </summary>
-        private void ShowPlaceRing(Player p, int level, float radius,
-            string key, Color color)
-        {
-            if (TryAim(p, level, out RaycastHit hit, out _, out _))
-            {
-                MagiaPlaceRing.Show(key, hit.point, radius, color);
-                return;
-            }
-            MagiaPlaceRing.Hide(key);
         }
 
         // ---------------- Dźwięk ładowania ----------------
@@ -503,6 +583,7 @@
             if (_charging) MagiaCastBusy.End();
             _charging = false;
             _placeCircle = false;
+            _place = null;
             _castE = 0f;
             MagiaCastFlow.Release("Shelter");
             OthalaShell.Hide();      // shell off on cancel/no-circle (P-AY3)
@@ -671,8 +752,10 @@
                     // Released: lay the circle if one was being placed,
                     // otherwise release the shield.
                     float releaseArea = _area;
-                    // Size and mode are copied before EndChargeSession clears _placeCircle.
+                    // Size, mode and previewed spot are copied before EndChargeSession clears
+                    // _placeCircle and _place.
                     bool released = _placeCircle;
+                    PlacePoint? releasePlace = _place;
                     MagiaDiag.Info("rel.RuneOfShelter", "RuneOfShelter: puszczenie, krąg=" + released);
                     EndChargeSession();
 
@@ -680,7 +763,7 @@
                     {
                         // A failed TryCast plays the cancel animation; TryCast's own messages give
                         // the reason.
-                        if (TryCast(p, releaseArea))
+                        if (TryCast(p, releaseArea, releasePlace))
                         {
                             _ui.Cast();
                             _marker.Flash();
@@ -717,8 +800,11 @@
 
                     float radius = RadiusFor(_chargeLevel, _area);
                     _ui.SetCharge(_charge, radius, RealCost(_chargeLevel, _area), _capped);
-                    UpdateMarker(p, _chargeLevel, radius);
-                    ShowPlaceRing(p, _chargeLevel, radius, "Othala", RuneVisual.RingColor);
+                    // The spot is resolved once per frame and kept, so the release lays the circle
+                    // exactly where it was last shown.
+                    PlacePoint place = ResolvePlacement(p, _chargeLevel);
+                    _place = place;
+                    ShowPlacement(place, radius);
                     return;
                 }
                 // Shield mode: the placement visuals are hidden, and OthalaShell.Tick keeps the
